The repetition count for an inject-and-elute run covers only finished cycles, so a run that stops partway through a cycle loses its last repetition, though its sub-injections still map to it. Callers should be able to count started repetitions too, with existing counts unchanged.

GetRepetitions takes away the leading transfer and divides what remains by the cycle length, using integer division. That answers how many cycles are complete. The index mapping answers a different question: it assigns index 6 to IaEWash in repetition 1 whether or not that repetition ever reaches its deposition. For a run of 7 sub-injections the two disagree. GetRepetitions gives (7 - 1) / 4 = 1, while the last sub-injection, at index 6, sits in repetition 1, which is the second one counting from zero. Anyone sizing a collection by the count and filling it by repetition index would run past the end.

I don't want to change what the one-argument method returns, since callers that want finished cycles rely on it. An optional parameter on that method would compile for most of them but would alter its signature, so I prefer a separate overload with a flag. When the flag is false it hands over to the existing method, so there is still one definition of a complete count.

For the inclusive count I could round the division up, but that would state the index layout a second time. Asking GetInjectionTypeAndRepetitionIndex about the last sub-injection and adding one keeps the count tied to the mapping it has to agree with. With the flag set, 7 gives 1 + 1 = 2. A count of 9 ends at index 8, the deposition of repetition 1, and gives 2 either way.

The edge case is a run holding only the transfer. A count of 1 looks up index 0, which returns repetition -1, and adding one gives 0, as it should. That makes the -1 matter to the arithmetic, so a comment beside it should say so. Counts of zero or below must not reach the lookup and keep returning 0. Tests should pin counts 0, 1, 2, 5, 6, 7 and 9 with the flag both ways: set, they give 0, 0, 1, 1, 2, 2 and 2; unset, they give 0, 0, 0, 1, 1, 1 and 2.

@@ -62,6 +62,8 @@
             // The transfer sub-injection comes before every cycle, so it belongs to no repetition.
             if (subInjectionIndex == 0)
             {
+                // GetRepetitions adds one to this value, so -1 makes a run of only the transfer
+                // count as zero started repetitions.
                 return (IaETransfer, -1);
             }
 
@@ -79,11 +81,30 @@
             return injectType == IaETransfer ? 0 : 1 + InjectAndEluteIndexToTypeList.Count * repetitionIndex + InjectAndEluteIndexToTypeList.IndexOf(injectType);
         }
 
+        /// <summary>
+        /// Counts complete repetitions only.
+        /// </summary>
         public static int GetRepetitions(int subInjectionCount)
         {
             // The leading transfer sub-injection is removed before dividing by the cycle length. A
             // count of 9 gives (9 - 1) / 4 = 2, and counts of 1 to 4 give 0.
             return subInjectionCount <= 0 ? 0 : (subInjectionCount - 1) / InjectAndEluteIndexToTypeList.Count;
         }
+
+        /// <summary>
+        /// Counts complete repetitions and, if includeIncomplete is set, also a last repetition that
+        /// has started but not reached its deposition.
+        /// </summary>
+        public static int GetRepetitions(int subInjectionCount, bool includeIncomplete)
+        {
+            if (!includeIncomplete || subInjectionCount <= 0)
+            {
+                return GetRepetitions(subInjectionCount);
+            }
+
+            // The last sub-injection decides: a count of 7 ends at index 6, which is in repetition
+            // 1, so two repetitions have started.
+            return GetInjectionTypeAndRepetitionIndex(subInjectionCount - 1).repetitionIndex + 1;
+        }
     }
 }
